The special page dialog behaves properly only the first time a factory shows it. If it is shown again, the callback from the earlier showing fires a second time, and calling it while a load is still running or the dialog is open brings up a second dialog. When the load fails, the caller is never told and can wait forever. Each showing should report only to its own caller, a call during a showing should be ignored, and callers should be able to see that one is running and ask to hear of a failed load. A new showing should also start without the previous view model. Existing calls must keep compiling, and their close callback must still stay silent on a failed load.

The weak point is how `ShowDialog(Action<bool> onClosed)` hooks up its callback. When the load succeeds, it adds an anonymous `EventHandler` to `CloseHandler` and creates the view. Nothing keeps a reference to that handler, so nothing can take it off again. The factory holds on to every callback whose load succeeded, and that only goes unnoticed while each factory is shown once.

Take one factory shown twice. The first call passes callback A and the user presses OK; the second passes callback B and the user presses Cancel. Under the present lines A gets true at the first close. At the second close `CloseHandler` holds both handlers, so A is called again, now with false, and then B gets false. A caller that applies or discards page settings in A acts on a dialog it did not open. With the new lines A gets true once, B gets false once, and that is all.

The second gap is overlap. `ShowDialog` goes straight to `_model.Load` with no notion that a load may already be running. Two quick calls, for instance from a double click, start two loads on the same `_model`, and if both succeed, two view models and two views are built. Both handlers then sit on `CloseHandler` together, so the first close probably already calls both callbacks.

The third gap is the failure branch. It shows `serviceCall_error` and stops, and the comment there warns callers not to wait on `onClosed`. That is honest, but it leaves a caller that disabled a button or set a busy mark with no moment at which to undo it. For a load that reports false, the caller today gets zero calls of any kind; the user sees a message and the calling code learns nothing.

These three belong together because they are all about what one showing is. I want a showing to begin with `ShowDialog`, to end exactly once by closing or by failing, and to leave nothing behind. Once that holds, the factory can be reused safely, and the caller has a defined end to react to in every case.

For the failure I add an overload taking `onClosed` and `onLoadFailed`. The obvious alternative is calling `onClosed(false)` when the load fails, since false already covers Cancel and closing without a result. I reject it because existing callers would suddenly get a callback where today they get none, and they could not tell a cancelled dialog from one that never appeared. The one-argument form forwards with an empty failure action, so it still compiles and still stays silent on failure, apart from the error message.

The overload differs in the number of arguments on purpose. A one-argument variant with a richer result type would compete with `Action<bool>` when a caller passes a lambda such as `(b) => { }`, and that call could become ambiguous. With two arguments there is nothing to confuse.

For the repeated callback I keep the handler in a local variable and let it detach itself as its first step. Registering one permanent handler in the constructor would also work, but it would need the current callbacks in fields, and it would move our handler ahead of anything other code attaches before showing. A local closure keeps each callback tied to its own showing, and registration still happens just before `CreateDialogView`, so the reason given in the existing comment still holds.

For overlap I use a public `IsShowing` property with a private setter. It turns true before the load starts and false when the showing ends. A call that arrives in between returns immediately and neither of its callbacks is ever called. Throwing would be harsher than a double click deserves, and queueing would surprise the user with a second dialog. Because an ignored call is silent, the property has to be public, so that a caller who cares can check first.

The order inside the handlers matters. `IsShowing` goes false before `onClosed` runs and before `onLoadFailed` runs, so either callback may start another showing at once without being ignored. It also goes true before `_model.Load` is called, which means a load that happens to call back synchronously still sees a consistent state. The `DialogResult` expression is evaluated before `onClosed` is entered, so starting another showing from the callback cannot disturb the value just reported.

Ignoring calls brings a risk the present code does not have: an exception in the wrong place could leave the flag true and make the factory deaf for good. I cover both places. `ShowDialog` wraps the load, clears the flag and rethrows if it throws. The callback does the same around building the view model and the view, and also detaches the handler, because a view that never opened must not leave a callback waiting for the next one. The exceptions themselves pass through as they do now, and `onLoadFailed` is not called for them; it stands only for a load that reports false.

`_viewmodel` is public, so a stale value is part of the same problem. If a second showing fails to load, the field today still holds the first dialog's view model, although nothing is open. I clear it at the start of each showing, and the comment on the field says so. `_model` stays as it is: built once in the constructor and loaded again by every showing. That makes it sensible to tell callers of `GetModifyDictList` to take their list before showing again, since I still have to check how much of the earlier state the model's own `Load` resets.

Tests should pin the callback counts. Two showings, accepted and then cancelled, must give A exactly one true and B exactly one false. A load that reports false must call `onLoadFailed` once and `onClosed` never, and must leave `IsShowing` false and `_viewmodel` null. The one-argument form under the same failure must call nothing.

Two more cases are worth holding down. A second `ShowDialog` made while the first load is pending must not start another load, and its callbacks must stay silent when the first dialog closes. A load that throws must let the exception through and still allow the next call to go ahead. Starting a new showing from inside either callback should also work, because that is what the ordering is for.

@@ -3,7 +3,9 @@
  * constructor stores its arguments, creates the model at once and picks the title from the page
  * type. ShowDialog loads the model asynchronously. Only after a successful load does it create the
  * view model, register the close callback and create the view; a failed load shows an error
- * instead. After the dialog closes, callers read the changed and the original property lists
+ * instead and is reported to a caller that asks for it. The dialog can be shown again once a
+ * showing has ended; each showing calls only its own callbacks, and a call during a showing is
+ * ignored. After the dialog closes, callers read the changed and the original property lists
  * through the two getters, which forward to the model.
  */
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Public and set from outside the constructor path: _model exists from construction, while
-        /// _viewmodel stays null until a ShowDialog load succeeds.
+        /// _viewmodel is null before the first ShowDialog, and again from the start of each showing
+        /// until its load succeeds.
         /// </summary>
         public ImpositionEditSpecialPageModel _model;
         public ImpositionEditSpecialPageViewModel _viewmodel;
@@ -76,7 +79,8 @@
             _isNew = isNew;
 
             // The model is built here, not in ShowDialog, so the getters below read this same
-            // model whether or not the dialog was ever shown.
+            // model whether or not the dialog was ever shown. Every showing loads this one model
+            // again.
             _model = new ImpositionEditSpecialPageModel(_type, _jobId, _pageNo, _selectedItemInfo, _isDuplex, _pageRange, _isNew, repeatExceptionPage, repeatExceptionPageNum);
 
             // Only InsertBlankSheetSP gets the insert-blank-sheet title; every other page type
@@ -92,12 +96,18 @@
         }
 
         /// <summary>
+        /// True from the start of ShowDialog until the dialog has closed or has failed to open.
+        /// ShowDialog ignores further calls during that time.
+        /// </summary>
+        public bool IsShowing { get; private set; }
+
+        /// <summary>
         /// Dialog表示
         /// </summary>
         public override void ShowDialog()
         {
             // Passes an empty callback, so a caller using this overload never learns whether OK or
-            // Cancel closed the dialog.
+            // Cancel closed the dialog, nor that the load failed.
             ShowDialog((b) => { });
         }
 
@@ -105,6 +115,41 @@
         /// Dialog表示
         /// </summary>
         public void ShowDialog(Action<bool> onClosed)
+        {
+            // Passes an empty failure callback, so a caller using this overload is not told when
+            // the load fails; only the error message appears.
+            ShowDialog(onClosed, () => { });
+        }
+
+        /// <summary>
+        /// Dialog表示
+        /// </summary>
+        /// <param name="onClosed">Dialogを閉じた時の処理</param>
+        /// <param name="onLoadFailed">読込失敗時の処理</param>
+        public void ShowDialog(Action<bool> onClosed, Action onLoadFailed)
+        {
+            // One showing at a time: a call made while the model loads or the dialog is open does
+            // nothing, and neither of its callbacks is ever called.
+            if (IsShowing)
+            {
+                return;
+            }
+
+            IsShowing = true;
+            _viewmodel = null;
+            try
+            {
+                LoadAndOpen(onClosed, onLoadFailed);
+            }
+            catch
+            {
+                // Without this a load that throws would block every later showing.
+                IsShowing = false;
+                throw;
+            }
+        }
+
+        private void LoadAndOpen(Action<bool> onClosed, Action onLoadFailed)
         {
             // Load reports success through b; the view model must not be built before this point
             // because it reads the loaded model.
@@ -112,19 +157,41 @@
             {
                 if (b)
                 {
-                    _viewmodel = new ImpositionEditSpecialPageViewModel(_model);
-                    // onClosed gets true only when the dialog result is set and true, so Cancel
-                    // and a close without a result both report false.
-                    CloseHandler += new EventHandler((s, e) => onClosed((DialogView as TalviTec.PPSP.Portability.Controls.ChildWindow).DialogResult.HasValue && (DialogView as TalviTec.PPSP.Portability.Controls.ChildWindow).DialogResult.Value));
-                    // The close handler is registered before the view exists so that no close can
-                    // happen without the callback attached.
-                    CreateDialogView(_viewmodel);
+                    EventHandler closeHandler = null;
+                    closeHandler = new EventHandler((s, e) =>
+                    {
+                        // The handler belongs to this showing only; left attached, it would call
+                        // this onClosed again when a later showing closes.
+                        CloseHandler -= closeHandler;
+                        IsShowing = false;
+                        // onClosed gets true only when the dialog result is set and true, so Cancel
+                        // and a close without a result both report false.
+                        onClosed((DialogView as TalviTec.PPSP.Portability.Controls.ChildWindow).DialogResult.HasValue && (DialogView as TalviTec.PPSP.Portability.Controls.ChildWindow).DialogResult.Value);
+                    });
+
+                    try
+                    {
+                        _viewmodel = new ImpositionEditSpecialPageViewModel(_model);
+                        // The close handler is registered before the view exists so that no close
+                        // can happen without the callback attached.
+                        CloseHandler += closeHandler;
+                        CreateDialogView(_viewmodel);
+                    }
+                    catch
+                    {
+                        // A view that did not open must not leave its callback behind.
+                        CloseHandler -= closeHandler;
+                        IsShowing = false;
+                        throw;
+                    }
                 }
                 else
                 {
-                    // On failure no view is created and onClosed is never called, so callers must
-                    // not wait on it.
+                    // On failure no view is created and onClosed is never called; onLoadFailed is
+                    // called instead. The showing has ended by then, so it may show again.
+                    IsShowing = false;
                     TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                    onLoadFailed();
                 }
             });
         }
@@ -136,7 +203,8 @@
         public List<PropDict> GetModifyDictList()
         {
             // Returns the model's list of values changed in the dialog, as distinct from the
-            // values first loaded from the print service.
+            // values first loaded from the print service. A further ShowDialog loads the same model
+            // again, so take the list before showing once more.
             return _model.GetModifyDictList();
         }
         /// <summary>
